The Create Dealer Export XML form gives no way to see the XML before it goes to disk. The only action collects the chosen fields and tag names, writes a file and closes the form, so a wrong tag name or a missed field shows up only after the screen with the choices is gone. Let the user look at the resulting text from the form, with long lines wrapped if wanted. From there they should be able to go on to saving or return with their choices intact. Creating the file directly must keep working as it does now.

The form has one action at the bottom, butCreate. Its handler opens a SaveFileDialog, and by its own summary nothing is built or written unless the user confirms a save location. After the text is written, the handler sets DialogResult to OK, and the comment beside it says that this closes a form shown modally. The XML therefore first exists at the very moment the user loses the screen that produced it.

That order is the weakness. The class summary says the form is for selecting fields and deciding what xml tags to call them, which is work where small slips are easy. Suppose someone types a tag as QuoteNubmer. Today they pick a location, the file is written, the form closes, and they have to open the file elsewhere to spot the typo. To correct it they start the form again and repeat every choice.

What makes this cheap to fix is that CreateXML already builds the whole text from what the four controls currently hold and returns it as a string, without touching the disk. A preview needs exactly that string. I don't want a second way of producing it, because a preview that could differ from the file would be worse than none. So the preview and the save both call CreateXML, and its summary now says that it runs afresh each time.

I considered showing the text automatically every time Create is clicked. That would put an extra window in front of users who know what they want, and it would change what the existing button does. A separate Preview button leaves the present path alone: butCreate_Click still goes straight to the save dialog.

The preview should not be a dead end, though. Having read the text and found it right, the user should be able to save from there. The save code currently sits in the click handler itself, so I move it under a name of its own, SaveXML, and let both the Create handler and the preview handler call it. The alternative is to call butCreate_Click with a made-up sender and event arguments, which works but reads badly.

The order of windows matters here. ShowPreview returns true only when its own Create button closes the preview, and SaveXML runs after that window is gone. The DialogResult set at the end of a save is thus set on this form, as before, and closes it. If the save dialog is cancelled after a preview, this form stays open with the choices still in the controls. I extend the comment at that place to say so.

The button itself raises a question of where to build it. The existing controls get their position and text from resources applied in the designer method, which is marked as not to be modified by hand, and I want to keep this to the one source file. The constructor already creates the help provider by hand right after InitializeComponent, so adding the button at the same point follows a pattern that is there. The price is that its caption is a literal in the code and not a localized resource.

Because the position of butCreate comes from elsewhere, I compute the new one from it. The size and anchor are copied, and the button goes to the left with a gap of 6 pixels, or to the right if there is no room. With butCreate at Left 300 and 75 wide, Preview lands at 300 - 6 - 75 = 219. With butCreate at Left 40, the same sum gives -41, so the button goes to 40 + 75 + 6 = 121 instead. Copying the anchor should keep the two together when the form is resized. The real layout still has to be looked at once on screen, since a narrow panel could cut off the button on the right.

Displaying the text has one trap. A multiline TextBox breaks lines only at a carriage return followed by a line feed, and I don't know which line ends CreateData produces. If it returned <a>, a bare line feed and then </a>, an untreated box would run both tags together on one line. I first reduce every pair to a single line feed and then expand each line feed to Environment.NewLine. Text with bare line feeds is shown on separate lines, and text that already has pairs comes out as it went in, with no doubled breaks. Only the displayed copy is treated this way; the file gets the string from CreateXML untouched.

It is also possible that the generator puts everything on one long line. I could re-indent the text for display, but the window would then show something other than what is written, and it would need parsing that can fail. A check box that switches WordWrap is simpler and honest. It starts unchecked, so indented XML keeps its shape and scrolls sideways, and one click makes a single long line readable.

The window is read-only on purpose. Letting people type in it would raise the question of whether those edits go into the file, and they could not, because SaveXML builds the text again from the controls. Since the preview is modal, nothing can change in the controls between looking and saving, so building twice should give the same text. That rests on reading Fields having no side effects, which is probably so but deserves a check in the four controls, because Preview can now read them several times during one visit.

If the user has no template loaded, Preview goes through the same CreateXML call as Create does. Whatever that call gives for controls without fields, an empty document or an exception, the two buttons give alike. I don't add special handling for it, because a preview that succeeds where the save fails would mislead.

Callers are unaffected. The client application constructs the form with an icon and the two-step flag, and that constructor keeps its signature. The form still reports OK only after a file has been written, because closing the preview with its Close button, Escape or the title bar leads back to this form without setting anything on it.

Most of this is window handling that is best checked by hand, but a few things are worth pinning down. Previewing and then closing leaves the form open and writes nothing. Previewing and then choosing Create leads to the save dialog, and the resulting file is identical to the one that a direct Create gives for the same choices. Cancelling that save dialog returns to the form with the choices intact. Changing a tag name between two previews shows the new name the second time.

@@ -5,6 +5,8 @@
  * it into a DealerXMLInput and gives one field list to each tab's control. If the user cancels the
  * open dialog, each control gets null instead. Clicking Create collects the four controls' Fields
  * into a fresh DealerXMLInput, serializes it with CreateData and saves it where the user chooses.
+ * Clicking Preview shows that same text in a window first and saves it only if Create is chosen
+ * there.
  * The Path field is shared by both dialogs and is set in Load, so it is null until Load has run.
  */
 using System;
@@ -18,6 +20,7 @@
     /// This is the entry screen for the Create Dealer Export XML functionality
     /// It allows the selection of an XML file to base the export on and then
     /// allows the selection of fields and what xml tags to call them.
+    /// The resulting XML can be looked at before it is saved.
     /// </summary>
     public class FormCreateDealerExportXML : System.Windows.Forms.Form
     {
@@ -28,6 +31,9 @@
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.Panel pnlTop;
         private System.Windows.Forms.Button butCreate;
+        private System.Windows.Forms.Button butPreview;
+        // Space in pixels between the Create and the Preview button.
+        private const int PREVIEW_BUTTON_GAP = 6;
         private QuoteExportXMLControl quoteExportXMLControl1;
         private QuoteHeaderExportXMLControl quoteHeaderExportXMLControl1;
         private LineItemMasterExportXMLControl lineItemMasterExportXMLControl1;
@@ -49,6 +55,10 @@
         public FormCreateDealerExportXML(Icon icon, bool TwoStepUser)
         {
             InitializeComponent();
+
+            // The Preview button is not part of the designer code. It takes its size and position
+            // from the Create button, so it can only be added once that button is set up.
+            AddPreviewButton();
 
             // The designer code never creates this provider, so it has to be built here before any
             // of the help settings below touch it.
@@ -278,9 +288,18 @@
 
         #region CREATE XML
         /// <summary>
-        /// Nothing is built or written unless the user confirms a save location.
+        /// Goes straight to choosing a save location, without showing the XML first.
         /// </summary>
         private void butCreate_Click(object sender, System.EventArgs e)
+        {
+            SaveXML();
+        }
+
+        /// <summary>
+        /// Saves the chosen fields, for the Create button as well as for the preview window.
+        /// Nothing is built or written here unless the user confirms a save location.
+        /// </summary>
+        private void SaveXML()
         {
             SaveFileDialog sfSaveFileDialog = new SaveFileDialog();
 
@@ -306,7 +325,8 @@
                 sw.Close();
 
                 // Setting DialogResult closes a form shown modally and reports OK to the caller;
-                // if the save dialog is cancelled, this form stays open.
+                // if the save dialog is cancelled, this form stays open, also when the save was
+                // started from the preview window.
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -314,7 +334,8 @@
         /// <summary>
         /// Starts from an empty DealerXMLInput (null text) and fills all four lists from what the
         /// controls currently hold, so the output reflects the on-screen choices rather than the
-        /// loaded file.
+        /// loaded file. It runs afresh for every preview and every save, so both always show the
+        /// current choices.
         /// </summary>
         private string CreateXML()
         {
@@ -327,5 +348,105 @@
             return dealerXMLInput.CreateData();
         }
         #endregion
+
+        #region PREVIEW XML
+        /// <summary>
+        /// Builds the Preview button next to the Create button, with the same size and anchoring
+        /// so that the two stay together when the form is resized.
+        /// </summary>
+        private void AddPreviewButton()
+        {
+            butPreview = new Button();
+            butPreview.Name = "butPreview";
+            butPreview.Text = "&Preview...";
+            butPreview.Size = butCreate.Size;
+            butPreview.Anchor = butCreate.Anchor;
+            butPreview.TabIndex = butCreate.TabIndex + 1;
+
+            // The left side of Create is preferred; the right side is used if there is no room.
+            int PreviewLeft = butCreate.Left - PREVIEW_BUTTON_GAP - butPreview.Width;
+            if (PreviewLeft < 0)
+            {
+                PreviewLeft = butCreate.Right + PREVIEW_BUTTON_GAP;
+            }
+            butPreview.Location = new Point(PreviewLeft, butCreate.Top);
+
+            butPreview.Click += new System.EventHandler(this.butPreview_Click);
+            pnlBottom.Controls.Add(butPreview);
+        }
+
+        /// <summary>
+        /// Shows the XML for the current choices and goes on to saving only if the user asks for
+        /// it in the preview window.
+        /// </summary>
+        private void butPreview_Click(object sender, System.EventArgs e)
+        {
+            if (ShowPreview(CreateXML()))
+            {
+                SaveXML();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text read-only in a modal window. Returns true if the user chose Create
+        /// there, and false if the window was just closed.
+        /// </summary>
+        private bool ShowPreview(string Data)
+        {
+            using (Font fixedFont = new Font(FontFamily.GenericMonospace, this.Font.SizeInPoints))
+            using (Form dlgPreview = new Form())
+            {
+                TextBox txtPreview = new TextBox();
+                txtPreview.Multiline = true;
+                txtPreview.ReadOnly = true;
+                txtPreview.WordWrap = false;
+                txtPreview.ScrollBars = ScrollBars.Both;
+                txtPreview.Dock = DockStyle.Fill;
+                txtPreview.BackColor = SystemColors.Window;
+                txtPreview.Font = fixedFont;
+                // A text box only breaks lines at "\r\n", so bare "\n" line ends are widened for
+                // display. The saved file is not affected by this.
+                txtPreview.Text = Data.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                // Without this the whole text would be selected when the window opens.
+                txtPreview.Select(0, 0);
+
+                CheckBox chkWrap = new CheckBox();
+                chkWrap.Text = "&Wrap long lines";
+                chkWrap.AutoSize = true;
+                chkWrap.CheckedChanged += delegate { txtPreview.WordWrap = chkWrap.Checked; };
+
+                Button butPreviewCreate = new Button();
+                butPreviewCreate.Text = "&Create...";
+                butPreviewCreate.DialogResult = DialogResult.OK;
+
+                Button butPreviewClose = new Button();
+                butPreviewClose.Text = "Close";
+                butPreviewClose.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.AutoSize = true;
+                pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                // The first control added ends up at the far right.
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Controls.Add(butPreviewClose);
+                pnlButtons.Controls.Add(butPreviewCreate);
+                pnlButtons.Controls.Add(chkWrap);
+
+                dlgPreview.Text = "Preview Dealer Export XML";
+                dlgPreview.ClientSize = new Size(700, 500);
+                dlgPreview.StartPosition = FormStartPosition.CenterParent;
+                dlgPreview.MinimizeBox = false;
+                dlgPreview.ShowIcon = false;
+                dlgPreview.ShowInTaskbar = false;
+                // The text box goes in first so that it fills what the button row leaves free.
+                dlgPreview.Controls.Add(txtPreview);
+                dlgPreview.Controls.Add(pnlButtons);
+                dlgPreview.CancelButton = butPreviewClose;
+
+                return dlgPreview.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+        #endregion
     }
 }
